Many document types need the same or nearly the same default observations, but the form can only load and edit one type at a time. Reusing a text means loading the other type, copying it by hand, loading the first type again and pasting.

Let the user bring the stored text of another document type into the type being edited. The form should show which type is being edited, ask before replacing existing text, and say why when there is nothing to bring over. The source type's own text must stay untouched. The type selector may become narrower to make room.

The form works on one document type at a time. Pressing Incarca takes the value of lookUpEdit_TipDocument, appends "-observatii", and sets that as the SETARE key in the criteria of xpCollection_Observatii. From then on the collection stands for that type alone. Nothing in the load path reads a second type's text without moving the whole collection to it, so reuse between types is left to the clipboard.

The look-up already offers what I need to name a source. After a load, the user can pick another type in it without anything happening to the collection, because the criteria change only in the load handler. So the natural gesture is: load the target, select the source in the same look-up, press a new button. That avoids a second look-up with its own columns and data source, which would take more room in the panel and repeat the same list.

That gesture has one awkward side: once the source is selected, the look-up no longer says whose text is in the memo. The ambiguity exists today as well, since selecting a type without pressing Incarca leaves the earlier record in place, but here it becomes part of normal use. So I keep the loaded type in a field, tipIncarcat, and write it into the caption of layoutControlGroup4, giving "Observatii implicite - X" after loading "X". I set both right after the collection receives its new criteria and loading is enabled, so the name follows the record being edited and not the current selection.

For reading the source I use FindObject on unitOfWork1 with the same criteria shape as the load: GRUPA is 'Rapoarte' and SETARE is the selected type plus "-observatii", passed as a parameter. I could instead point xpCollection_Observatii at the source and back again, but that would drag the memo and the pending record through two reloads. unitOfWork2 is the other session at hand; I prefer unitOfWork1 because the observation records already live there, so a text changed earlier in this form is seen with its current value. The source object is only read, never assigned, so its own text is not altered by the copy.

Take a concrete case. Type "X" is loaded with an empty memo, and the record "Y-observatii" holds "Plata in 30 zile". Today, selecting "Y" does nothing by itself, and pressing Incarca moves the criteria to "Y-observatii", so the user is now editing Y. With the new button, tipIncarcat is "X" and tipSursa is "Y"; the lookup finds the Y record, the memo receives "Plata in 30 zile", and the caption still reads "Observatii implicite - X". The collection never leaves X.

Now the same case with "Text vechi" already in the memo. The memo is not blank, so the user is asked whether the current text should be replaced by the text of type Y. Answering No returns before anything is assigned and "Text vechi" stays. Answering Yes replaces it. I ask only when there is something to lose; a blank or whitespace-only memo is filled directly, since a question there would be noise.

Setting the memo's value from code needs one more step. The memo is probably data-bound to the record, and such a binding usually writes back when the control is validated, which happens when focus leaves it. Here the user clicks a button and the memo never has focus after the assignment, so the copied text could sit in the control without reaching the record. I therefore call EndCurrentEdit on the collection's binding manager straight after the assignment. The copied text then behaves like typed text: it is a pending change on the loaded record in unitOfWork1.

Deliberately, the handler does not commit. The user will often want to adjust a few words after bringing the text over, and the existing Salveaza button is the place for that decision. The doc comment says that the copy stays pending until Save or the next Load; the load handler's commit of earlier edits is worth checking alongside this, because it means that moving on to another type also keeps the copy. That is the reason I want the replacement confirmed up front.

Three situations leave nothing to copy, and each gets its own message. If no type is loaded, tipIncarcat is null and there is no target, so the user is told to load one first. If the look-up is empty or still shows the loaded type, the user is told to select a different one; with "X" loaded and "X" selected, a copy would only write the loaded record's own text back into the memo. If the selected type has no record, or its SETSTR5096 is blank, the message names the type and the memo is left alone. Silently clearing the memo in that last case would be the worst outcome.

A missing source record is also not created. The load handler adds a new object for a type without one, which makes sense when the user is about to edit it, but a source is merely consulted. Using FindObject and accepting null keeps this route from leaving empty records behind. Unexpected failures go through AppMethods.ShowErrorMsg, as in the neighbouring handlers.

The panel needs space for the button. I take it from the look-up, whose width goes from 333 to 233, and the freed 100 pixels hold a button of the same 91 by 23 size as Incarca. Type codes are probably short enough for that width. The button takes tab index 4, so the existing indexes stay as they are. The program opens this form by its type name through AppMethods.LoadMenuForm and also constructs it without arguments; neither the class name nor the constructor is touched.

A test should store texts for two types, load the first, select the second and trigger the copy, then check that the loaded record holds the second type's text and that the second record is unchanged. It should also check that the caption names the first type while the look-up shows the second. A source without a stored text should leave the memo as it was and create no record. The message boxes are modal, so the refusal and confirmation cases need some way of answering them, or a manual check.

@@ -64,6 +64,12 @@
         private DevExpress.XtraEditors.PanelControl panelControl1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
         private DevExpress.XtraEditors.SimpleButton simpleButton_LoadObs;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_PreiaObs;
+        /// <summary>
+        /// Document type loaded last, whose text the memo edits; null until the first Load. The
+        /// look-up may meanwhile show another type.
+        /// </summary>
+        private string tipIncarcat;
         private DevExpress.XtraEditors.LookUpEdit lookUpEdit_TipDocument;
         private DevExpress.Xpo.XPCollection xpCollection_TipuriDoc;
         private DevExpress.XtraEditors.LabelControl labelControl2;
@@ -95,6 +101,9 @@
                     // The collection starts with loading disabled, so it queries nothing until a
                     // type has been chosen here.
                     this.xpCollection_Observatii.LoadingEnabled = true;
+                    // The caption keeps naming the edited type after the look-up moves to another.
+                    this.tipIncarcat = this.lookUpEdit_TipDocument.EditValue.ToString();
+                    this.layoutControlGroup4.Text = "Observatii implicite - " + this.tipIncarcat;
 
                     // With no stored record, a new one with a fresh GUID is added; it reaches the
                     // database only when unitOfWork1 is next committed.
@@ -107,6 +116,49 @@
                         this.xpCollection_Observatii.Add(obj);
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                AppMethods.ShowErrorMsg(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored text of the type selected in the look-up into the memo of the type
+        /// loaded last. The copy stays pending, like typed text, until Save or the next Load.
+        /// </summary>
+        private void simpleButton_PreiaObs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.tipIncarcat == null)
+                {
+                    XtraMessageBox.Show("Incarcati mai intai tipul de document ale carui observatii se editeaza.", this.Text);
+                    return;
+                }
+
+                string tipSursa = this.lookUpEdit_TipDocument.EditValue?.ToString();
+                if (string.IsNullOrEmpty(tipSursa) || tipSursa == this.tipIncarcat)
+                {
+                    XtraMessageBox.Show("Selectati un alt tip de document decat " + this.tipIncarcat + ", din care se preia textul.", this.Text);
+                    return;
+                }
+
+                // The source record is only read; a type without one gets no new record here.
+                CO_SETARI sursa = this.unitOfWork1.FindObject<CO_SETARI>(CriteriaOperator.Parse("GRUPA = 'Rapoarte' AND SETARE = ?", tipSursa + "-observatii"));
+                if (sursa == null || string.IsNullOrWhiteSpace(sursa.SETSTR5096))
+                {
+                    XtraMessageBox.Show("Nu exista observatii implicite pentru tipul de document " + tipSursa + ".", this.Text);
+                    return;
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.memoEdit_Observatii.Text)
+                    && XtraMessageBox.Show("Textul curent va fi inlocuit cu cel al tipului de document " + tipSursa + ". Continuati?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+
+                this.memoEdit_Observatii.EditValue = sursa.SETSTR5096;
+                // The memo does not have the focus, so its value is pushed into the record here.
+                this.BindingContext[this.xpCollection_Observatii].EndCurrentEdit();
             }
             catch (Exception ex)
             {
@@ -157,6 +209,7 @@
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_LoadObs = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_PreiaObs = new DevExpress.XtraEditors.SimpleButton();
             this.lookUpEdit_TipDocument = new DevExpress.XtraEditors.LookUpEdit();
             this.xpCollection_TipuriDoc = new DevExpress.Xpo.XPCollection();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
@@ -249,6 +302,7 @@
             // 
             this.panelControl1.Controls.Add(this.simpleButton1);
             this.panelControl1.Controls.Add(this.simpleButton_LoadObs);
+            this.panelControl1.Controls.Add(this.simpleButton_PreiaObs);
             this.panelControl1.Controls.Add(this.lookUpEdit_TipDocument);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Location = new Point(7, 7);
@@ -273,6 +327,15 @@
             this.simpleButton_LoadObs.TabIndex = 2;
             this.simpleButton_LoadObs.Text = "Incarca";
             this.simpleButton_LoadObs.Click += new EventHandler(this.simpleButton_LoadSetare_Click);
+            // 
+            // simpleButton_PreiaObs
+            // 
+            this.simpleButton_PreiaObs.Location = new Point(344, 6);
+            this.simpleButton_PreiaObs.Name = "simpleButton_PreiaObs";
+            this.simpleButton_PreiaObs.Size = new Size(91, 23);
+            this.simpleButton_PreiaObs.TabIndex = 4;
+            this.simpleButton_PreiaObs.Text = "Preia text";
+            this.simpleButton_PreiaObs.Click += new EventHandler(this.simpleButton_PreiaObs_Click);
             // 
             // lookUpEdit_TipDocument
             // 
@@ -283,7 +346,7 @@
             this.lookUpEdit_TipDocument.Properties.DataSource = this.xpCollection_TipuriDoc;
             this.lookUpEdit_TipDocument.Properties.DisplayMember = "TIPDOC";
             this.lookUpEdit_TipDocument.Properties.ValueMember = "TIPDOC";
-            this.lookUpEdit_TipDocument.Size = new Size(333, 20);
+            this.lookUpEdit_TipDocument.Size = new Size(233, 20);
             this.lookUpEdit_TipDocument.TabIndex = 0;
             // 
             // xpCollection_TipuriDoc
